When a report over selected fertilizer delivery notes defines a sort on its main iteration, the notes do not come out in that order: the selection order wins, or the id query fails. The requested sort should decide the order, and unsorted reports should keep theirs.

InitSelection passes orderBy to GetMainConceptIds, so the returned ids already carry the sort the report asks for. Those ids are then appended behind currentSelectedIds, and Distinct keeps the first occurrence of each id. Any note already in the base list therefore stays where it was, and the sort only affects ids the base list lacks. With base [A, B] and a sorted query result of [B, A], SelectedIds is [A, B] today; it should be [B, A].

There is a second obstacle in the query itself. It is a SELECT DISTINCT whose only column is the note's Id, and SQL Server rejects an ORDER BY on anything outside the select list when DISTINCT is present. A sort on any other column of the note would make the command throw before the merge order matters. Correcting only the merge would leave such sorts broken. The query reads one table and filters with IN, which does not multiply rows, so DISTINCT adds nothing as long as Id is unique, which it probably is as the table's key. InitSelection still removes duplicates afterwards.

For the merge, I put the query ids in front only when orderBy has content. Always putting them first would be simpler, but without an ORDER BY the database returns rows in no guaranteed order, and unsorted reports would lose their selection order. I also prefer not to replace the base list with the query result, because ids the query does not return would vanish. With base [A, B, C] and sorted result [C, A], the list becomes [C, A, B]; without a sort it stays [A, B, C].

ReportingFactory calls GetMainConceptIds with an empty sort, so it still gets the same set of ids, and their order was never guaranteed. A test should pin the sorted and unsorted merges, an id missing from the query result, and a sort on a column other than Id that runs without an SQL error. It still has to be checked that the iteration request follows the order of SelectedIds when it fills the report.

@@ -140,11 +140,20 @@
 
             if (mainConceptIds != null)
             {
-                currentSelectedIds.AddRange(mainConceptIds);
-            }
-
-            // Distinct keeps the first occurrence of each id, so query results already in the base
-            // list do not move. For example, base [A, B] plus query [B, A] gives [A, B].
+                // Sorted query results go first so that their order wins over the base list.
+                // Without a sort the query order means nothing, and the base order is kept.
+                if (string.IsNullOrWhiteSpace(orderBy))
+                {
+                    currentSelectedIds.AddRange(mainConceptIds);
+                }
+                else
+                {
+                    currentSelectedIds.InsertRange(0, mainConceptIds);
+                }
+            }
+
+            // Distinct keeps the first occurrence of each id. For example, base [A, B] plus query
+            // [B, A] gives [B, A] with a sort and [A, B] without one.
             SelectedIds = currentSelectedIds.Distinct().ToList();
 
         }
@@ -176,7 +185,9 @@
 
                 if (mainConcept == ReportConceptKinds.FertilizerDeliveryNote && selectedConcept == ReportConceptKinds.FertilizerDeliveryNote && currentSelectedIds != null && currentSelectedIds.Count > 0)
                 {
-                    string query = $@"SELECT DISTINCT
+                    // No DISTINCT here: SQL Server would then refuse an orderBy on any column
+                    // other than the selected Id. IN does not multiply the rows of the table.
+                    string query = $@"SELECT
                                             PV.FertilizerDeliveryNote.Id     AS BORDEREAU_LIVRAISON_EFFLUENT_IDT
                                         FROM
                                             PV.FertilizerDeliveryNote
